Unloading one locale can break another that is still in use. If a bundle entry, or the asset behind it, serves two locales, unloading the first drops and unloads it under the second. Bundles loaded for a locale also stay cached for good once its modules stop listing them, for instance after their provider is unregistered. Unloading should go by what was actually loaded for that locale: release a bundle only when no loaded locale needs it, without asking providers again, and do nothing for a locale that has loaded nothing. Loading must return the same bundles in the same order.

The cache is a plain dictionary from entry to bundle, and nothing in it says which locale a bundle was loaded for. UnloadLocalizationModules therefore has to guess: it enumerates the modules of the locale it is given, and every entry it finds in the map is removed and its bundle handed to Resources.UnloadAsset. That works only while each entry, and each asset behind an entry, belongs to exactly one locale, and while the module list at unload time matches the one at load time.

Neither assumption is safe. Modules come from the locale itself and from every registered provider, as the header comment says, and a provider can reasonably hand out one shared module for several locales. Take a module with a single internal entry that both English and French receive. Loading English stores the entry, and loading French finds it and returns the same bundle. Unloading English now removes the entry and unloads the asset, although French still has that very bundle in its list.

There is a second route to the same damage that does not need a shared entry. The map is keyed by entry instance, so two separate entries that both point at the resource path Lang/common occupy two keys. Resources.Load should normally give the same asset object for both. If English owns the first entry and French the second, unloading English removes only the first key but still calls UnloadAsset on the object they share. The next load for French hits its own key and returns an asset that has already been unloaded, with no reload to repair it.

The opposite mistake exists as well. If a provider has been unregistered since the load, or simply returns different modules the next time it is asked, the enumeration in the unload method no longer reaches the old entries. ContainsKey is never called for them, they stay in the dictionary, and their assets are never released through this class. No later unload fixes that, because each one starts from the current module list again.

All three cases come from the same missing fact, so I want the cache to record it. Each value becomes a small private CachedBundle that holds the bundle and the locales it was loaded for. A fresh load or parse creates the record with the current locale, and a cache hit adds the current locale to the existing record. Unloading then works on these records instead of on the modules.

I considered a plain reference count that goes up on every load and down on every unload, and I reject it. LocalizationManager calls LoadLocalizationModules(locale) in two places, and the header comment mentions an unload pass there that reuses cached results by loading again. With a counter, that repeated load would push the number up without a matching unload, and the bundle would never be freed. A set of locales has no such problem: loading English three times leaves English in the set once, and a single unload withdraws it.

Keeping the module enumeration and merely checking whether other locales list the same entry is the other option the present code suggests. It would mean asking every provider about every known locale at unload time, and it would still miss entries whose provider has gone. Going by the records is simpler and covers that case too, because it depends only on what really went into the map.

The new unload therefore runs in two steps. First it withdraws the locale from every record and collects the entries whose set is now empty; the dictionary cannot be changed during its own enumeration, so the removal waits. Then it removes each collected entry and calls UnloadAsset only when no remaining record holds the same bundle. That last check is a ReferenceEquals scan over the map, which costs something for each released entry, but unloading is probably rare and the cache probably small.

For the shared module, the new lines behave like this. After both loads the record holds English and French. Unloading English leaves French in the set, so the entry stays and UnloadAsset is not called. Unloading French empties the set, and only then does the entry leave the map and the asset get unloaded. For the two entries on Lang/common, unloading English removes the first key, finds the same asset under the second and leaves it alone; unloading French releases it. If one locale holds both entries, the first removal still sees the second record and skips the call, and the second removal makes it, so the asset is unloaded once.

I collect every record without locales, not just those from which this call withdrew one. Normally the two are the same, since a record always starts with a locale. If UnloadAsset ever threw partway through, though, the remaining collected entries would already have lost their locale, and a stricter test would never pick them up again. With this condition the next unload of any locale finishes the job.

The failure path in loading deserves a thought too. When a resource is missing, the InvalidOperationException ends the call, and the bundles cached by earlier entries stay in the map. They now carry the locale that was being loaded, so unloading that locale after a failed load releases them, unless another locale also uses them. The exceptions and their texts stay as they are, and I only extend the comment beside the throw to say this.

A few differences are visible to callers. Unloading a locale that never loaded an entry no longer drops that entry, even if the locale's modules list it. Unloading no longer enumerates modules, so providers are not asked and a locale without any records has nothing to release. That includes a null locale, for which the set lookup simply finds no match. The method signatures stay the same, and since LocalizationManager consumes the returned bundles as an IEnumerable, the new record type never reaches it.

The set relies on Glocale comparing sensibly, which means the same locale object, or an equal one, must be passed to load and unload. Glocale is probably a Unity asset, in which case the usual identity applies, but that should be checked. Entries whose bundle comes from parser.Parse go through the same record as internal ones, and the unload call still passes the bundle cast to UnityEngine.Object, so I am not changing how parsed bundles are released beyond when it happens.

Tests should pin down the sharing rules first: with one entry in two locales, the entry survives the first unload, and a further load for the second locale returns the same bundle instance without another parse. A counting parser makes that easy to observe. The same parser can show that after both unloads the next load parses again, that loading one locale twice needs only one unload, and that an entry from an unregistered provider is still released. Two entries with one shared asset need a real resource, so that case probably belongs in a play mode test.

@@ -3,8 +3,9 @@
  * from each registered provider. Each entry in them becomes an ILocalizationBundle, either through
  * Resources.Load or, for external entries, through the first registered parser that matches the
  * file extension and type name. Results are cached per entry instance, so repeated loads,
- * including the unload pass in LocalizationManager, reuse them; UnloadLocalizationModules drops
- * them from the cache. The parameterless overloads act on the UI locale last passed to
+ * including the unload pass in LocalizationManager, reuse them. Each cached bundle remembers the
+ * locales it was loaded for; UnloadLocalizationModules withdraws one locale and drops the bundles
+ * that no locale needs any more. The parameterless overloads act on the UI locale last passed to
  * OnLocaleSet.
  */
 using System;
@@ -23,7 +24,28 @@
         /// Keyed by entry instance. LocalizationBundleEntry does not override equality, so two
         /// entries with equal fields are cached separately.
         /// </summary>
-        private readonly Dictionary<LocalizationBundleEntry, ILocalizationBundle> localizationBundleMap = new Dictionary<LocalizationBundleEntry, ILocalizationBundle>();
+        private readonly Dictionary<LocalizationBundleEntry, CachedBundle> localizationBundleMap = new Dictionary<LocalizationBundleEntry, CachedBundle>();
+
+        /// <summary>
+        /// A cached bundle together with the locales it was loaded for. The locales form a set, so
+        /// loading one locale several times still takes only one unload to withdraw it.
+        /// </summary>
+        private sealed class CachedBundle
+        {
+            private readonly HashSet<Glocale> locales = new HashSet<Glocale>();
+
+            public CachedBundle(ILocalizationBundle bundle, Glocale locale)
+            {
+                this.Bundle = bundle;
+                this.AddLocale(locale);
+            }
+
+            public ILocalizationBundle Bundle { get; private set; }
+            public bool HasLocales { get { return this.locales.Count > 0; } }
+
+            public void AddLocale(Glocale locale) { this.locales.Add(locale); }
+            public void RemoveLocale(Glocale locale) { this.locales.Remove(locale); }
+        }
 
         private readonly List<ILocalizationBundleParser> bundleParsers = new List<ILocalizationBundleParser>();
         private readonly List<ILocalizationModuleProvider> moduleProviders = new List<ILocalizationModuleProvider>();
@@ -80,10 +102,13 @@
                 foreach (LocalizationBundleEntry entry in module.LocalizationBundleEntries)
                 {
                     // A bundle loaded or parsed once is kept in localizationBundleMap and reused
-                    // until its module is unloaded.
-                    if (this.localizationBundleMap.ContainsKey(entry))
+                    // until every locale it was loaded for is unloaded. Reusing it counts as loading
+                    // it for this locale too.
+                    CachedBundle cachedBundle;
+                    if (this.localizationBundleMap.TryGetValue(entry, out cachedBundle))
                     {
-                        bundles.Add(this.localizationBundleMap[entry]);
+                        cachedBundle.AddLocale(locale);
+                        bundles.Add(cachedBundle.Bundle);
                     }
                     else
                     {
@@ -97,11 +122,12 @@
                             ILocalizationBundle bundle = Resources.Load(entry.LocalizationBundleResourcePath) as ILocalizationBundle;
                             if (bundle == null)
                             {
-                                // A throw ends the whole call, and bundles cached by earlier
-                                // entries stay in the map.
+                                // A throw ends the whole call. Bundles cached by earlier entries
+                                // stay in the map and count as loaded for this locale, so
+                                // unloading it withdraws them.
                                 throw new System.InvalidOperationException("The bundle with path " + entry.LocalizationBundleResourcePath + " was not found");
                             }
-                            this.localizationBundleMap[entry] = bundle;
+                            this.localizationBundleMap[entry] = new CachedBundle(bundle, locale);
                             bundles.Add(bundle);
                         }
                         else if (entry.LocalizationBundleMode == LocalizationBundleMode.External)
@@ -127,7 +153,7 @@
                             }
 
                             ILocalizationBundle bundle = parser.Parse(path);
-                            this.localizationBundleMap[entry] = bundle;
+                            this.localizationBundleMap[entry] = new CachedBundle(bundle, locale);
                             bundles.Add(bundle);
                         }
                     }
@@ -141,28 +167,51 @@
         }
 
         /// <summary>
-        /// Removes each cached entry of the locale's modules and passes its bundle to
-        /// Resources.UnloadAsset, so the next load reloads or re-parses it. Entries that are not
-        /// cached are skipped.
+        /// Withdraws the locale from every bundle that was loaded for it. Entries left without a
+        /// locale are removed from the cache, so the next load reloads or re-parses them, and their
+        /// bundles are passed to Resources.UnloadAsset. This goes by what was loaded, not by the
+        /// current modules, so entries of unregistered providers are released as well.
         /// </summary>
         public void UnloadLocalizationModules(Glocale locale)
         {
-            foreach (LocalizationModule module in this.ObtainLocalizationModules(locale))
-            {
-                foreach (LocalizationBundleEntry entry in module.LocalizationBundleEntries)
-                {
-                    if (this.localizationBundleMap.ContainsKey(entry))
-                    {
-                        ILocalizationBundle bundle = this.localizationBundleMap[entry];
-                        this.localizationBundleMap.Remove(entry);
-                        Resources.UnloadAsset(bundle as UnityEngine.Object);
-                    }
+            // The map cannot change while it is enumerated, so the entries are collected first.
+            List<LocalizationBundleEntry> unusedEntries = new List<LocalizationBundleEntry>();
+            foreach (KeyValuePair<LocalizationBundleEntry, CachedBundle> pair in this.localizationBundleMap)
+            {
+                pair.Value.RemoveLocale(locale);
+                if (!pair.Value.HasLocales)
+                {
+                    unusedEntries.Add(pair.Key);
+                }
+            }
+
+            foreach (LocalizationBundleEntry entry in unusedEntries)
+            {
+                ILocalizationBundle bundle = this.localizationBundleMap[entry].Bundle;
+                this.localizationBundleMap.Remove(entry);
+
+                // Separate entries can point at the same asset; the last one to go unloads it.
+                if (!this.IsBundleCached(bundle))
+                {
+                    Resources.UnloadAsset(bundle as UnityEngine.Object);
                 }
             }
         }
         public void UnloadLocalizationModules()
         {
             this.UnloadLocalizationModules(this.localeUI);
+        }
+
+        /// <summary>
+        /// Whether any entry still in the cache holds this very bundle instance.
+        /// </summary>
+        private bool IsBundleCached(ILocalizationBundle bundle)
+        {
+            foreach (CachedBundle cachedBundle in this.localizationBundleMap.Values)
+            {
+                if (object.ReferenceEquals(cachedBundle.Bundle, bundle)) { return true; }
+            }
+            return false;
         }
 
         public void RegisterModuleProvider(ILocalizationModuleProvider moduleProvider)
